When a typed command runs frames, any FormatException, IndexOutOfRangeException, ArgumentException or OverflowException thrown by a game script during those frames is caught as if the typed line were bad. The host prints "can't read: …", silently skips the command's remaining frames, and hides a real script failure. Under a silent writer this means the failure is never seen at all. Only a badly typed line should be reported as unreadable. A command should be either read in full and run, or rejected before any frame runs. Script failures should reach the caller unchanged, as other exceptions already do.

Execute splits the line into words and then runs one big switch inside a try. The catch filter accepts FormatException, IndexOutOfRangeException, ArgumentException and OverflowException, and prints "can't read: " followed by the line. The filter was written for parsing failures: int.Parse on a count or button, float.Parse inside Point, Enum.Parse for a key name, and indexing past the words array. But the try wraps the frames too. "frames", "key", "click", "aim" and "move" all call Frame, directly or through Aim, inside that same try, and Frame calls Engine.Frame, which runs every script's update.

That is the bug. Suppose some script indexes past an array or parses a bad string during a frame. The exception climbs out of Engine.Frame, out of the loop in the case, and into the catch. The catch cannot tell it apart from a mistyped word. The user sees "can't read: frames 10" although the line was perfectly readable. Whatever frames were still due are dropped without a word.

Take "frames 10" where a script throws an IndexOutOfRangeException in the third frame. Today two frames complete, the third is cut off partway through the scripts, frames four to ten never run, and the output says the line couldn't be read. The test harness feeds lines to Execute with TextWriter.Null, so there even that misleading line vanishes and the test simply carries on from a half-run state.

A NullReferenceException from the same script, by contrast, is not in the filter. It already propagates to the caller. So the current behaviour is inconsistent as well as misleading.

The fix I want is to separate reading a command from running it. Every word is parsed before the first frame, inside the guarded region. The frames then run outside it. Anything thrown while they run is not the typed line's fault and should go to the caller as it is.

There are a few ways to get there. I could keep the switch as it is and catch only around each individual parse call. That scatters try blocks through every case and repeats the "can't read" message. I could also inspect the exception's stack to guess whether it came from a script, which is fragile and would misfire the moment a script uses int.Parse itself.

Cleaner is to let each case parse its words into locals and leave what the command does in an Action named run. The switch keeps its shape and its indentation, and the existing comments on each case stay where they are. The catch then returns early, and run is invoked after the try. Definite assignment works out: every case assigns run before its break, the default throws, and the catch ends in return. So the compiler knows run is set when it is called.

Case by case, the reading barely changes. "frames" parses its count into a local, and the lambda loops on it. "key" already parses the key up front with Enum.Parse. What changes is that the count, which today is re-read by Count(words, 2) in every loop test, is read once into a local before the lambda is built. The lambda then presses and runs frames exactly as before: newly pressed in the first frame only, held in all.

"click" parses the button into a local and the lambda presses it and runs one frame. "aim" reads its target with Point and the lambda calls Aim with it. Aim itself is untouched, and so is its own Frame call. "show" becomes a lambda around Show(output), so it also runs outside the guarded region. That is consistent: printing is not reading.

"move" is the one case where the order of work shifts visibly. Today the loop initialiser calls Count(words, 4) first, and Point(words) is only evaluated inside the loop body, once per frame. So "move a b c 0" reads a count of zero, never enters the loop, never calls Point, and quietly does nothing.

Under the new lines, the step and the count are both read before any frame, so "move a b c 0" prints "can't read: move a b c 0". I consider that the right answer, since the line is unreadable whatever its count. I'll say so in the case's comment. For every readable move line the result is identical, except that the step is parsed once instead of once per frame, and a float parse has no side effects.

Other edge cases keep their behaviour. "key Space 0" still parses the key, reads a count of zero and runs nothing. "key Bogus" still fails in Enum.Parse and is reported as unreadable, so the comment that says the catch below reports it stays true. "move 1 0 0 x" still fails on the count. "frames -3" still parses and runs nothing. A blank line still returns before anything else, and an unknown first word still hits the default and throws FormatException inside the try. Lambdas capture only locals that are assigned before capture, and each loop variable i lives inside its own lambda, so the separate cases' names don't collide. I give the counts distinct names (frameCount, keyCount, moveCount) because a switch block is one declaration space.

The caller-visible change is deliberate. A script exception of one of the four filtered types, raised during a command's frames, now leaves Execute instead of becoming a "can't read" line. For the test harness this surfaces failures it currently swallows. For Main the loop will end on such an exception, as it already does for a NullReferenceException today. I'd rather the console host stopped loudly than kept going with a scene that is half-updated and a message blaming the user.

I considered catching script exceptions separately in Execute and printing a distinct message instead. That would hide failures from the test harness just as today, since it writes to TextWriter.Null, and it would make NullReferenceException behave differently from the others. Letting them all propagate is the consistent choice.

Tests should pin down three things. First, a script that throws ArgumentException during "frames 5" makes Execute throw rather than write "can't read: frames 5". Second, "move a b c 0" writes "can't read: move a b c 0" and runs no frame. Third, readable commands behave as before, for instance "key Space 3" pressing Space as new only in the first of three frames, and "move 0.1 0 0 5" moving the player 0.1 along x in each of five frames. A check that an unreadable line runs no frame at all, such as "frames x" leaving the scene exactly as it was, guards the early return.

@@ -40,49 +40,75 @@
         // words change nothing, and a blank line does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // The switch only reads the command: each case parses all of its words and leaves what
+        // the command does in run, and the frames start after the catch. So the catch sees only
+        // a line that can't be read. An exception thrown by a script while the frames run is not
+        // the typed line's fault, so it reaches the caller as it is instead of being reported as
+        // "can't read" with the rest of the command's frames silently skipped.
+        Action run;
         try {
             switch (words[0]) {
                 case "frames":
                     // "frames 5" runs five frames with no walking step; a zero or negative count
                     // runs none.
-                    for (int i = int.Parse(words[1]); i > 0; i--) Frame(default(Vector3));
+                    int frameCount = int.Parse(words[1]);
+                    run = () => {
+                        for (int i = frameCount; i > 0; i--) Frame(default(Vector3));
+                    };
                     break;
                 case "key":
                     // An unknown key name makes Enum.Parse throw ArgumentException, which the
                     // catch below reports as unreadable.
                     KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                    for (int i = 0; i < Count(words, 2); i++) {
-                        // "key Space 3" runs three frames. Space counts as newly pressed only in
-                        // the first frame (i == 0) and as held in all three, because Input is
-                        // cleared after every frame and pressed again here.
-                        Input.PressKey(key, i == 0);
-                        Frame(default(Vector3));
-                    }
+                    int keyCount = Count(words, 2);
+                    run = () => {
+                        for (int i = 0; i < keyCount; i++) {
+                            // "key Space 3" runs three frames. Space counts as newly pressed only
+                            // in the first frame (i == 0) and as held in all three, because Input
+                            // is cleared after every frame and pressed again here.
+                            Input.PressKey(key, i == 0);
+                            Frame(default(Vector3));
+                        }
+                    };
                     break;
                 case "click":
                     // The button is down for this one frame only, since Input is cleared when the
                     // frame ends.
-                    Input.PressMouseButton(int.Parse(words[1]));
-                    Frame(default(Vector3));
+                    int button = int.Parse(words[1]);
+                    run = () => {
+                        Input.PressMouseButton(button);
+                        Frame(default(Vector3));
+                    };
                     break;
                 case "aim":
-                    Aim(Point(words));
+                    // The target is read here; Aim, which runs a frame, is only called once it is
+                    // known.
+                    Vector3 target = Point(words);
+                    run = () => Aim(target);
                     break;
                 case "move":
                     // "move 0.1 0 0 5" walks 0.1 along x in each of five frames, and the count is
                     // 1 when the fifth word is missing. Fewer than three numbers make Point index
-                    // past its array, which is caught as unreadable.
-                    for (int i = Count(words, 4); i > 0; i--) Frame(Point(words));
+                    // past its array, which is caught as unreadable. The step is read once, before
+                    // any frame, so "move a b c 0" is unreadable too even though it runs no frame.
+                    Vector3 step = Point(words);
+                    int moveCount = Count(words, 4);
+                    run = () => {
+                        for (int i = moveCount; i > 0; i--) Frame(step);
+                    };
                     break;
                 case "show":
-                    Show(output);
+                    run = () => Show(output);
                     break;
                 default:
                     throw new FormatException();
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
             output.WriteLine("can't read: " + line);
+            // Nothing of an unreadable command runs.
+            return;
         }
+        run();
     }
 
     /// <summary>
